The students card tests never exercise update or delete while a search filter is active. The search test even clears the box before deleting, so that grid row 2 exists again. A filtered grid's row index no longer matches the student's position in the list, and that is exactly where an edit or delete could hit the wrong student.

The tests should also cover:
- cancelling the first (name) dialog of an update;
- a number search that matches several rows;
- a search that matches nothing;
- the order of grid rows after an import.

No existing check may be weakened.

Today three tests drive the card. One imports from CSV and Excel and checks the private students list and the grid row count. One updates a student through the name and number dialogs. One searches and then deletes. Every update and delete happens with an empty search box. In the update test the grid is never filtered, so Ui.Pick(grid, 1) picks students[1]. In the search test the comment says outright that clearing the search "brings back all three rows, so row 2 exists again for the delete." The picked grid row and the list index therefore always coincide. A card that used the grid row index straight as a list index would pass every test.

That coincidence is the main gap. Take the three students Ayşe Yılmaz 101, Mehmet Demir 102 and Zeynep Kaya 203, and type "mehmet". Grid row 0 is then Mehmet Demir, who sits at list index 1. A correct card renames students[1]. A card that confuses the two indexes would rename Ayşe Yılmaz at students[0]. No current assertion can tell these apart.

The plan is a new fact that runs both operations under a filter:
- Filter with "mehmet", pick row 0 and update through Ui.Answering with "Mehmet Öz" and "202". Then assert that students[1] is ("Mehmet Öz", "202") and students[0] is still ("Ayşe Yılmaz", "101").
- Type "203" and check that only Zeynep Kaya is visible. Neither 101 nor 202 contains "203", and no name contains it either.
- Pick row 0 and delete. The list should then read Ayşe Yılmaz, Mehmet Öz.
- Clear the box and assert that the grid shows those two names.

I deliberately make no claim about what the grid shows straight after the filtered delete. It could re-apply the filter or rebind the whole list, and the test should not fix that detail. Clearing the search first gives a state both approaches agree on.

Lowercase "mehmet" is chosen on purpose. The existing search test already shows that "MEHMET" finds "Mehmet Demir". Using lowercase here checks the case-insensitive match from the other side, at no extra cost. Neither string contains the dotted or dotless I, so Turkish casing rules cannot interfere.

Reading names from the grid is clumsy inline. The search test casts DataBoundItem inside Assert.Single, which only works for a single row. I plan a small private static helper next to OpenStudents that maps grid.Rows to the bound Student names as an array. It uses only Cast, Select and ToArray, all from the System.Linq namespace the file already imports, plus the Student and DataGridViewRow types the file already references. It lets multi-row assertions compare ordered name arrays. I leave the existing Assert.Single lines as they are. They are correct and already pin "exactly one row", so rewriting them would gain nothing.

The search test gets two more cases before the box is cleared:
- "10" occurs in 101 and 102 but not in 203, and no name contains it. The grid should show Ayşe Yılmaz and Mehmet Demir in list order. This covers a partial number match with more than one hit, which the existing "20" case cannot, since it hits only 203.
- "Yok" is in none of the three names, in any case, and in no number. The grid should have zero rows.

The following search.Text = "" line and its comment stay true, because clearing still restores all three rows before the delete.

The update test never cancels the first dialog. It only shows that cancelling the number throws away an already typed name. I add a final step on row 1, which at that point holds ("Mehmet Öz", "202"). It clicks Güncelle and answers only with Ui.Cancel. Ui.Answering already takes Ui.Cancel as one answer among others, so passing it alone should work the same way. Since only one answer is supplied, the helper probably fails if the card goes on to open a number dialog anyway. That is the behaviour worth pinning: cancelling the name ends the update. The assertion that students[1] still reads ("Mehmet Öz", "202") checks that nothing was written.

The import test checks the list order and the grid row count, but not that the grid shows the rows in the same order. With the helper, one more assertion checks that the grid names are Ayşe Yılmaz, Mehmet Demir, Zeynep Kaya. This matches the header's promise that students are kept in file order, now checked where the user sees it. The existing count assertion stays.

The header comment describes what the tests cover. I extend it with one sentence saying that update and delete are also run under an active search, where grid rows and list positions differ, so that the comment stays accurate. No production code, helper in Ui or shared name changes. Everything new is local to this test class, and every existing assertion remains in place.

@@ -2,7 +2,8 @@
  * These tests drive the students card: importing from CSV and Excel through temporary files,
  * editing a student through two input dialogs, searching and deleting. Each test checks the form's
  * private "students" list and the bound grid. In both import tests, lines without a usable number
- * are skipped and students are kept in file order.
+ * are skipped and students are kept in file order. Update and delete are also run while a search
+ * is active, where a grid row no longer sits at the same position as its student in the list.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,9 @@
             Ui.Click(form, "Öğrenciler");
             return form;
         }
+
+        static string[] VisibleNames(DataGridView grid) =>
+            grid.Rows.Cast<DataGridViewRow>().Select(r => ((Student)r.DataBoundItem).Name).ToArray();
 
         [Fact]
         public void ImportsStudentsFromCsvAndExcel()
@@ -44,6 +48,9 @@
                 students.Select(s => (s.Name, s.Number)));
             // Both imports, one after the other, sum to the three grid rows.
             Assert.Equal(3, Ui.Grid(Ui.Card<StudentsCard>(form)).Rows.Count);
+            // The grid shows them in the same order as the list.
+            Assert.Equal(new[] { "Ayşe Yılmaz", "Mehmet Demir", "Zeynep Kaya" },
+                VisibleNames(Ui.Grid(Ui.Card<StudentsCard>(form))));
         }
 
         [Fact]
@@ -64,6 +71,12 @@
             // already typed.
             Ui.Answering(() => Ui.Click(card, "Güncelle"), Ui.Type("Ayşe Kaya"), Ui.Cancel);
             Assert.Equal(("Ayşe Yılmaz", "101"), (students[0].Name, students[0].Number));
+
+            Ui.Pick(Ui.Grid(card), 1);
+            // Cancelling the name dialog ends the update at once: no number dialog follows and
+            // Mehmet Öz keeps both fields.
+            Ui.Answering(() => Ui.Click(card, "Güncelle"), Ui.Cancel);
+            Assert.Equal(("Mehmet Öz", "202"), (students[1].Name, students[1].Number));
         }
 
         [Fact]
@@ -83,6 +96,12 @@
             // "20" matches only number 203, since 101 and 102 don't contain it.
             search.Text = "20";
             Assert.Equal("Zeynep Kaya", ((Student)Assert.Single(grid.Rows.Cast<DataGridViewRow>()).DataBoundItem).Name);
+            // "10" is part of both 101 and 102, so two rows remain, in list order.
+            search.Text = "10";
+            Assert.Equal(new[] { "Ayşe Yılmaz", "Mehmet Demir" }, VisibleNames(grid));
+            // A text that no name or number contains leaves the grid empty.
+            search.Text = "Yok";
+            Assert.Equal(0, grid.Rows.Count);
             // Clearing the search brings back all three rows, so row 2 exists again for the
             // delete.
             search.Text = "";
@@ -93,5 +112,35 @@
             Assert.Equal(new[] { "Ayşe Yılmaz", "Mehmet Demir" }, students.Select(s => s.Name));
             Assert.Equal(2, grid.Rows.Count);
         }
+
+        [Fact]
+        public void UpdatesAndDeletesTheRowShownUnderAnActiveSearch()
+        {
+            using var form = OpenStudents();
+            var students = Ui.Shared<Student>(form, "students");
+            Ui.ImportStudents(form, ".csv", path => File.WriteAllLines(path, new[] { "Ayşe Yılmaz,101", "Mehmet Demir,102", "Zeynep Kaya,203" }));
+            var card = Ui.Card<StudentsCard>(form);
+            var grid = Ui.Grid(card);
+            var search = Ui.Box(card, "Öğrencilerde Ara...");
+
+            // With "mehmet" typed, grid row 0 is Mehmet Demir, who is students[1] in the list.
+            search.Text = "mehmet";
+            Ui.Pick(grid, 0);
+            Ui.Answering(() => Ui.Click(card, "Güncelle"), Ui.Type("Mehmet Öz"), Ui.Type("202"));
+            Assert.Equal(("Mehmet Öz", "202"), (students[1].Name, students[1].Number));
+            // Ayşe Yılmaz, at list index 0, is left alone.
+            Assert.Equal(("Ayşe Yılmaz", "101"), (students[0].Name, students[0].Number));
+
+            // "203" shows only Zeynep Kaya, the last student in the list, as grid row 0.
+            search.Text = "203";
+            Assert.Equal(new[] { "Zeynep Kaya" }, VisibleNames(grid));
+            Ui.Pick(grid, 0);
+            Ui.Click(card, "Sil");
+            Assert.Equal(new[] { "Ayşe Yılmaz", "Mehmet Öz" }, students.Select(s => s.Name));
+
+            // Clearing the search shows the two remaining students.
+            search.Text = "";
+            Assert.Equal(new[] { "Ayşe Yılmaz", "Mehmet Öz" }, VisibleNames(grid));
+        }
     }
 }
